Loading content for a navigation address works out the nearest registered key twice: once to decide whether the address resolves at all, then again to get the key itself. The split into page address and query string comes back as a positional array whose first slot only repeats PageURI. This makes a short routine hard to follow, and the "has tab" naming is misleading because it is true for any address that resolves. Please simplify this so the key is resolved in one place. Callers must get the same instances, PageURI values, parameters and fallback behaviour as today.

LoadContent needs two facts about the mapping part of an address: whether some registered key covers it, and which key that is. Today these come from two separate calls. HasTab answers the first by testing the key and, if that fails, running GetUriWithoutTabInfo and testing the result. When it says yes, LoadContent throws that work away and calls GetUriWithoutTabInfo again on the same uriMapping to get the key.

The repetition is more of a reading problem than a speed problem. Someone following the code has to convince themselves that the two walks always agree, and that the key HasTab accepted is the one the factory receives. They do agree, because both go through the same method with the same input, but nothing in the shape of the code says so. One resolved key held in a local makes that obvious.

The name adds to the confusion. HasTab returns true when the address itself is registered, with no tab segment present, and the existing comment in LoadContent has to explain exactly that. The flag really means that the address resolved to a registered key, so I name it isRegistered. The explanation then shrinks to a note that any address resolving this way goes on to DisplayUserControl.

Take "Orders/Detail/Lines?id=5" with only "Orders/Detail" registered. The split gives "Orders/Detail/Lines" and "id=5". At present HasTab tests the full mapping part, fails, walks back to "Orders/Detail" and tests that again; then LoadContent repeats the walk. That is six calls to Exist. With a single resolution, the walk tests the full part and then "Orders/Detail", and one last test confirms the result, making three. In both cases CreateInstance and GetViewInfo receive "Orders/Detail", and DisplayUserControl receives the full "Orders/Detail/Lines" with "id=5".

The unresolved case needs more care. For "Missing?id=5" with nothing registered, GetUriWithoutTabInfo finds no separator in "Missing" and returns null, HasTab calls Exist with null, and if that returns false the factory gets the whole original "Missing?id=5", query included. I keep this fallback exactly: when isRegistered is false, factoryKey is mappingKey and not the trimmed part. Passing only the mapping part might look tidier, but it would change what the factory is asked for.

It is tempting to drop the final Exist call and treat a non-blank resolved key as proof of registration. I decide against it. Today an unresolved address reaches Exist with null, or with an empty string for something like "/Missing", and how the factory treats those keys is its own affair. It might throw for null, for example; that would have to be checked. Keeping the call on the resolved key leaves that outcome alone, at the price of one redundant lookup when the key is found.

Another option is to keep HasTab and give it an out parameter for the resolved key. That also removes the second walk, but it leaves a private helper with a misleading name wrapped around two statements. GetUriWithoutTabInfo already does the resolving and is public, since the navigation code calls it directly with the current and the old address. Building on that method keeps one definition of what resolving means, so HasTab can go.

GetUriWithoutTabInfo itself can be plainer without altering its result. Its loop has three ways out: a blank key in the condition, a break when Exist succeeds, and a break after setting the key to null. The first two belong together in the condition, with the blank test first so that Exist is still never called there on a blank key. The third needs no break, because a null key fails the blank test on the next pass. The characters searched for and the Remove call stay the same.

That method must also keep coping with a complete address, because the navigation code passes CurrentUri to it without splitting it first. With "Orders/Detail" registered, "Orders/Detail?id=5" is trimmed at the '?' and comes back as "Orders/Detail", both before and after. LoadContent never needs the '?' there since it passes a part that is already split, so this is the sort of detail that could be lost by simplifying from LoadContent's point of view alone.

SplitUrl is the other source of awkwardness. It sets PageURI and then returns an array whose first element is PageURI again, so LoadContent unpacks strURI[0] and strURI[1] by position and needs a comment to say which is which. Returning only the query string, and reading the mapping part from PageURI, removes both the array and the duplicate. It is private, so its return type can change freely, while PageURI keeps its public getter and private setter; the navigation code reads it after loading a page.

There is one subtle behaviour in SplitUrl that I want to retain. A blank address leaves the previous PageURI in place, and so does "?" on its own, because removing empty pieces leaves nothing to store. LoadContent then carries on with that earlier mapping part. Whether that is ideal is a separate question; a refactor should not settle it quietly. An early return for a blank address and a length test before the assignment preserve both cases, and reading uriMapping from PageURI after the call gives the same value that slot 0 gave.

The query side follows the same rule. "Page?a=1" stores "Page" and returns "a=1"; "Page?a=1?b=2" splits into three pieces and still gives an empty string, because only exactly two pieces produce parameters. I state this in terms of pieces in the summary comment, since "Page?a=1?" contains two question marks yet yields just two pieces and does return "a=1". The header comment also has to stop naming HasTab as something that depends on Factory.

The order of work in LoadContent stays put: create the instance, fetch the view info, apply the parameters to the outer view, then activate the inner control if the address is registered. That order may matter to the views, so I only change where the key comes from. viewInfo can now be declared at its assignment, since nothing outside the inner block uses it, whereas result keeps its default so that a blank mapping part still returns default(T).

Tests should use a fake factory that records the keys it receives. They should pin an exact key, a key with a trailing tab segment, an unresolved address that reaches the factory with its query intact, and a blank address after a successful load, which keeps the earlier PageURI. Direct calls to GetUriWithoutTabInfo should cover a raw address with a query, a null result for "Missing" and an empty string for "/Missing". All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -4,8 +4,8 @@
  * instance and its view info from the factory, and writes the query values into the view's control
  * through BaseViewInfo.SetParameterProperty. For a resolved address it also asks the container
  * control to activate the inner user control and, when that reports a change, applies the same
- * parameters to the inner control's view info. LoadContent sets Factory, which HasTab and
- * GetUriWithoutTabInfo depend on, so LoadContent must be called first.
+ * parameters to the inner control's view info. LoadContent sets Factory, which
+ * GetUriWithoutTabInfo depends on, so LoadContent must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +38,30 @@
 
             T result = default(T);
 
-            bool hasTab = false;
-
-            // Element 0 is the mapping part (also stored in PageURI), and element 1 is the query
-            // string or empty.
-            string[] strURI = SplitUrl(mappingKey);
-            T1 viewInfo = default(T1);
-
-            string uriMapping = strURI[0];
-            string stringParameters = strURI[1];
+            // SplitUrl stores the mapping part in PageURI, so PageURI is read after the call.
+            string stringParameters = SplitUrl(mappingKey);
+            string uriMapping = this.PageURI;
 
             if (!string.IsNullOrWhiteSpace(uriMapping))
             {
+                // Any address that resolves to a registered key, with or without a tab segment,
+                // later reaches DisplayUserControl.
+                string registeredKey = GetUriWithoutTabInfo(uriMapping);
+                bool isRegistered = Factory.Exist(registeredKey);
+
                 // If nothing resolves, the full key, query included, is passed to the factory.
-                string mappingKeyWithoutParameters = mappingKey;
+                string factoryKey = isRegistered ? registeredKey : mappingKey;
 
-                // HasTab is true whenever the mapping part or a trimmed prefix of it is
-                // registered, so any resolvable address takes this branch and later reaches
-                // DisplayUserControl.
-                if (HasTab(uriMapping))
-                {
-                    mappingKeyWithoutParameters = GetUriWithoutTabInfo(uriMapping);
-                    hasTab = true;
-                }
+                result = factory.CreateInstance(factoryKey);
 
-                result = factory.CreateInstance(mappingKeyWithoutParameters);
-
-                viewInfo = factory.GetViewInfo(mappingKeyWithoutParameters);
+                T1 viewInfo = factory.GetViewInfo(factoryKey);
 
                 if (viewInfo != null)
                 {
                     // Parameters are applied to the outer view before any tab is activated.
                     SetParamaters(viewInfo, stringParameters);
 
-                    if (hasTab)
+                    if (isRegistered)
                     {
                         DisplayUserControl(viewInfo, uriMapping, stringParameters);
                     }
@@ -82,18 +72,6 @@
             return result;
         }
 
-        private bool HasTab(string mappingKey)
-        {
-            // First tries the key as given; if it is not registered, retries with the nearest
-            // registered prefix.
-            if (!Factory.Exist(mappingKey))
-            {
-                mappingKey = GetUriWithoutTabInfo(mappingKey);
-            }
-
-            return Factory.Exist(mappingKey);
-        }
-
         /// <summary>
         /// Strips trailing '/' or '?' segments until a registered key remains. For example, with
         /// "Orders/Detail" registered, "Orders/Detail/Lines" becomes "Orders/Detail". A key with no
@@ -101,22 +79,12 @@
         /// </summary>
         public string GetUriWithoutTabInfo(string mappingKey)
         {
-            while (!string.IsNullOrWhiteSpace(mappingKey))
+            while (!string.IsNullOrWhiteSpace(mappingKey) && !Factory.Exist(mappingKey))
             {
-                if (Factory.Exist(mappingKey))
-                {
-                    break;
-                }
-
                 int index = mappingKey.LastIndexOfAny(new[] {'/', '?'});
 
-                if (index == -1)
-                {
-                    mappingKey = null;
-                    break;
-                }
-
-                mappingKey = mappingKey.Remove(index);
+                // With no separator left, the null key ends the loop.
+                mappingKey = index == -1 ? null : mappingKey.Remove(index);
             }
 
             return mappingKey;
@@ -143,29 +111,25 @@
         }
 
         /// <summary>
-        /// Empty pieces are removed, so "Page?a=1" gives "Page" and "a=1". An address with two '?'
-        /// leaves the parameters empty, and a blank address keeps the previous PageURI.
+        /// Stores the mapping part in PageURI and returns the query string. Empty pieces are
+        /// removed, so "Page?a=1" stores "Page" and returns "a=1". More than two pieces give an
+        /// empty query string, and a blank address keeps the previous PageURI.
         /// </summary>
-        private string[] SplitUrl(string uriMapping)
+        private string SplitUrl(string uriMapping)
         {
-            string parameters = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(uriMapping))
+            if (string.IsNullOrWhiteSpace(uriMapping))
             {
-                string[] splitString = uriMapping.Split(new[] {'?'}, StringSplitOptions.RemoveEmptyEntries);
-
-                if (splitString.Length >= 1)
-                {
-                    this.PageURI = splitString[0];
-
-                    if (splitString.Length == 2)
-                    {
-                        parameters = splitString[1];
-                    }
-                }
+                return string.Empty;
             }
 
-            return new []{ this.PageURI, parameters }  ;
+            string[] splitString = uriMapping.Split(new[] {'?'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitString.Length >= 1)
+            {
+                this.PageURI = splitString[0];
+            }
+
+            return splitString.Length == 2 ? splitString[1] : string.Empty;
         }
 
         /// <summary>
